When a button grid is too narrow for the columns it was asked for, it falls back to the most columns that fit, whatever the number of buttons. Four buttons asked for in one row can end up as three and a lone one underneath, which looks like a mistake. Once columns have to give way, we want the buttons spread as evenly as possible without adding a row, with the cells still filling the width. This should hold when buttons are later added or removed. Grids whose asked columns fit, or whose buttons share one row, must look as they do today.

The present code chooses a column count from width alone. It starts at the asked count and steps down while a cell would be narrower than `LeastCell`, so it stops at the largest count that clears the floor. That answers whether the columns fit, but nothing in the loop knows how many buttons there are, so the last row holds whatever is left over.

The comment beside the loop gives a handy example: width 300, spacing 10, four columns asked. Four would give cells of 67.5, under the floor of 90, so the loop settles on three at about 93.3. With four buttons that is a row of three and a single button below it. Two columns also need two rows, with cells of (300 − 10) / 2 = 145 and nothing stray. The grid takes the same height and the buttons are easier to hit, so the narrower choice buys nothing.

The rule I want is therefore: after the width loop, take the fewest columns that need no more rows than the fitted count does. That has a direct form. With `rows` as the button count divided by the columns, rounded up, the answer is the button count divided by `rows`, rounded up. It can never exceed the fitted count, because that count already holds the buttons in that many rows. So cells only stay the same or get wider, the floor stays satisfied, and the promise never to exceed the given column count still stands.

I considered minimising the gap in the last row by trying every smaller count. That would happily pick two columns for some odd totals and pay for it with extra rows, pushing down whatever sits below the grid. Holding the row count fixed avoids that, at the price of leaving some grids uneven: seven buttons at three columns stay 3 + 3 + 1, since two columns would need a fourth row. I accept that. A bigger example shows the gain: width 400, spacing 10, six columns asked and nine buttons. Six and five columns fall under the floor, four give 92.5, and today the rows are 4 + 4 + 1. Under the new rule they are 3 + 3 + 3 with cells near 126.7.

The rule must not touch grids that already work. If the asked count fits, the caller chose that shape, and six buttons in four columns should stay 4 + 2, so evening out applies only when `columns` is below `_wanted`. Likewise, when all the buttons fit on one row there is no stray one, and a lone button should not suddenly stretch across the whole width. Returning early when the count is no more than the columns covers this, and an empty grid too, so the division never meets zero rows.

The count has to match what the grid lays out, so I skip children that are switched off and those whose `LayoutElement` opts out. I use `activeSelf` rather than `activeInHierarchy` so that a grid under a closed parent gets the same answer as an open one, which matters because `OnEnable` runs `Fit` too.

Because the result now depends on the children, `Fit` must also run when they change, not only on enable and on a size change. Unity's `OnTransformChildrenChanged` message covers buttons added or removed. It does not cover a button merely toggled with `SetActive`; that is picked up the next time `Fit` runs, and until then the columns still fit the width, so I note it in a comment rather than poll. How the count reads while a child is being destroyed should still be checked in a running scene. Callers keep passing a grid and a cell height to `GridFit.Keep`, and need no change.

A test should pin the four-button case at width 300 to two columns of 145, the nine-button case to three columns, and seven buttons at three columns staying at three. It should also check that six buttons in four columns at width 400 stay at four, that two buttons in the 300-wide grid keep three columns, and that adding a fifth button to the four-button grid brings back three.

@@ -10,6 +10,10 @@
     //
     // So this works out how many columns fit the width that is actually there, drops columns while a cell would be
     // narrower than the floor, and sizes the cells to fill the row. It never exceeds the column count given.
+    //
+    // Once columns have been dropped, the shape asked for is gone and the last row can be left with a stray button.
+    // So it then drops further, as far as that costs no extra row: the rows even out and the cells get wider.
+    // A grid whose asked columns fit keeps them, however its last row falls.
     [RequireComponent(typeof(GridLayoutGroup))]
     internal sealed class GridFit : MonoBehaviour
     {
@@ -39,6 +43,9 @@
 
         private void OnEnable() { Fit(); }
         private void OnRectTransformDimensionsChange() { Fit(); }
+        // A button added or taken away can change how the rows even out. One only switched on or off sends no
+        // message here; it is counted the next time Fit runs.
+        private void OnTransformChildrenChanged() { Fit(); }
 
         private void Fit()
         {
@@ -53,6 +60,10 @@
             // columns of (300 − 20) / 3 ≈ 93.3.
             while (columns > 1 && (width - _grid.spacing.x * (columns - 1)) / columns < LeastCell) { columns--; }
 
+            // Only when the asked count did not fit. In the example, four buttons would sit 3 + 1; two
+            // columns of 145 hold them 2 + 2 in the same two rows.
+            if (columns < _wanted) { columns = EvenColumns(columns, CountShown()); }
+
             // With one column in a row narrower than the floor, the cell stays at LeastCell and is
             // wider than the row.
             float cell = Mathf.Max(LeastCell, (width - _grid.spacing.x * (columns - 1)) / columns);
@@ -63,5 +74,31 @@
                 _grid.cellSize = new Vector2(cell, _height);
             }
         }
+
+        // The fewest columns that hold the buttons in no more rows than the given columns need; never more than given.
+        private static int EvenColumns(int columns, int count)
+        {
+            // All on one row, or no buttons at all: nothing is stray.
+            if (count <= columns) { return columns; }
+
+            // Both divisions round up.
+            int rows = (count + columns - 1) / columns;
+            return (count + rows - 1) / rows;
+        }
+
+        // The children the grid gives a cell to: switched on, and not opted out of layout.
+        private int CountShown()
+        {
+            int count = 0;
+            foreach (Transform child in transform)
+            {
+                // activeSelf, not activeInHierarchy: a grid under a closed parent must count the same as an open one.
+                if (!child.gameObject.activeSelf) { continue; }
+                var element = child.GetComponent<LayoutElement>();
+                if (element != null && element.ignoreLayout) { continue; }
+                count++;
+            }
+            return count;
+        }
     }
 }
